A Text widget can be created today with a parent and a name, or with a parent, a key and a name, but never with the text it is meant to show. The caller has to assign Value afterwards, so the widget finishes its own initialization without its content.

Let callers pass the value right after the name when they create a Text, for every parent kind accepted now and also when they supply the key. The value must be in place before initialization completes and be treated like any ordinary assignment. Creation with only a name must behave exactly as before.

A Text exists to hold one thing besides its name, and that is its value, yet none of the constructors that take a parent accepts it. The typed ones take a parent and a name and forward to the generic one, and the keyed one takes a parent, a key and a name. Anyone who knows the text at the moment of creation still has to build the widget first and assign Value as a second step.

That second step comes late. The comment on the generic constructor says that it sets the name under the write lock through the public SetName, and that OnAfterInit then runs while the lock is still held. The value is not part of that sequence, so whatever OnAfterInit does, it does for a widget with no content of its own, and the later assignment happens after the constructor has released its lock. Whether something in OnAfterInit looks at the value is still to be checked, but a caller who has the text should not have to depend on the answer.

Take a paragraph, the name Greeting and the text Hello. At present the caller writes new Text(paragraph, "Greeting") and then sets Value to "Hello". When OnAfterInit runs, the name has been set and the text has not. With the value accepted at creation, new Text(paragraph, "Greeting", "Hello") sets the name, then the value, then calls OnAfterInit, all inside one outer write lock, and the object that comes back needs no follow-up statement.

The order inside that lock matters. I keep the name first because that is what the present construction does, and I put the value directly after it so that both are there before OnAfterInit. Calling OnAfterInit first and assigning the value last would only move the caller's second statement into the constructor and would leave the gap as it is. For the same reason I do not chain the new generic constructor to the one that takes a name, since that one has already run OnAfterInit by the time control returns.

Both assignments go through the setters and not the fields. The header comment draws that line already: the loaders write the fields directly, while constructors and merge go through the setters. Writing _value straight from a constructor would be shorter but would break the rule and skip whatever SetValue does to its input and whatever it records. I pass SetReason.PropertyChanged, the reason that stands for an ordinary edit, which also fits the name, because the public SetName adjusts a clashing name as a user edit would.

Two constructors need the same sequence, one with a caller-supplied key and one without, and they differ only in what they hand to the base. I therefore put the locking, the two setter calls and OnAfterInit in one private method next to the setters, and both constructors call it. The lock is released in a finally block, as elsewhere in this class, so an exception from a setter does not leave the widget locked.

It is tempting to send the name-only constructors through the same method with a null value, and I decide against it. SetValue probably normalizes its input before comparing it with the field, and if null comes out as something else, each name-only creation would gain a change record and an update for Value that it does not produce now. Leaving those constructors alone keeps their behaviour the same without my having to settle that question. An optional parameter on the present signatures would be no better, because it would change the signatures that already compiled code binds to.

The typed overloads for AbstractSMSContentNode, Paragraph, IfBranch, ShowRecord and ListRecords each get a counterpart with the value. Only offering it on the IParent form would work for some callers, but the typed forms exist so that callers need no cast, and the explicit cast inside them suggests that a parent may otherwise fit more than one way. Five short forwards keep the two families parallel.

The new signature puts two strings after the parent, which sits close to the keyed constructor with its ObjectKey and string. A string variable or an ObjectKey variable in second position picks the right one by its type. A bare null there is the delicate case: with an argument typed as IParent, code in the same assembly has to say name: null or key: null, and with a typed parent a bare null now means the name. Code that passes a literal null key today would be affected, which probably does not occur but should be checked with a search. Outside the assembly the keyed constructor is internal and does not compete.

I leave the ModelAPIConstructor attribute on the keyed constructor that has it and do not repeat it on the new one. The attribute probably marks the constructor that the model API picks, and a second marked candidate could make that choice unclear. The new keyed form takes four arguments, so it cannot be confused with any other overload.

A value of null or an empty string passed at creation needs no special branch. It reaches SetValue as it is, so it ends up exactly as it would if it were assigned to the widget by an ordinary edit. Some comments need care too: the typed overloads should be described as the name-only set, the keyed constructor should say which generic constructor it mirrors, and the header should say that a constructor given only a name does not assign the value.

A test should create a Text under each typed parent with a name and a value and read both back, then do the same with a supplied key and check the key as well. Another should compare a value containing mixed line breaks given at creation with the same value assigned through Value, and expect equal results. A third should pass a name that is already taken and expect the same adjustment as creation with only a name. The last should create a Text with only a name and confirm that no change to Value is recorded.

@@ -5,7 +5,8 @@
  * constructor builds the field accessor delegates, property metadata and descriptors that the
  * setters, serialization and property lookup share. Values arrive through the constructors, binary
  * deserialization, attribute loading or merge. The loaders write the fields directly, while the
- * constructors and merge go through the setters. During state refresh, a change to Value raises
+ * constructors and merge go through the setters. A constructor that is given only a name does not
+ * assign the value. During state refresh, a change to Value raises
  * the preview generation of the widget and of the objects that refer to it.
  */
 using ServiceStudio.Commands;
@@ -126,6 +127,24 @@
             }
 
             /// <summary>
+            /// Shared by the constructors that receive a value. Name and value both go through the
+            /// setters, as ordinary edits do, and are in place before OnAfterInit runs. The write
+            /// lock is held for the whole sequence.
+            /// </summary>
+            private void InitializeNameAndValue(string name, string value)
+            {
+                this.EnterWriteLock();
+                try
+                {
+                    SetName(name);
+                    SetValue(value, SetReason.PropertyChanged);
+
+                    OnAfterInit();
+                }
+                finally { this.ExitWriteLock(); }
+            }
+
+            /// <summary>
             /// The name is read-only here; every write goes through one of the SetName overloads.
             /// </summary>
             public sealed override string Name
@@ -289,7 +308,8 @@
 
             /// <summary>
             /// Each typed overload for an accepted parent kind casts the parent and forwards to the
-            /// generic constructor.
+            /// generic constructor. These take only a name; the overloads that also take a value
+            /// follow them.
             /// </summary>
             public Text(Nodes.AbstractSMSContentNode parent, string name)
                 : this((IParent<AbstractTopLevelWidget>)parent, name)
@@ -307,6 +327,30 @@
 
             public Text(ListRecords parent, string name)
                 : this((IParent<AbstractTopLevelWidget>)parent, name)
+            { }
+
+            /// <summary>
+            /// The same parent kinds, for callers that already know the text to show. Each overload
+            /// casts the parent and forwards the name and the value to the generic constructor.
+            /// </summary>
+            public Text(Nodes.AbstractSMSContentNode parent, string name, string value)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, value)
+            { }
+
+            public Text(Paragraph parent, string name, string value)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, value)
+            { }
+
+            public Text(IfBranch parent, string name, string value)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, value)
+            { }
+
+            public Text(ShowRecord parent, string name, string value)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, value)
+            { }
+
+            public Text(ListRecords parent, string name, string value)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, value)
             { }
 
             /// <summary>
@@ -328,6 +372,16 @@
             }
 
             /// <summary>
+            /// Sets the name and then the value before OnAfterInit runs, so the widget already has
+            /// its content when its initialization completes.
+            /// </summary>
+            public Text(IParent<AbstractTopLevelWidget> /*!*/parent, string name, string value)
+                : base(parent)
+            {
+                InitializeNameAndValue(name, value);
+            }
+
+            /// <summary>
             /// Only passes the key to the base. Both fields stay null until something loads them.
             /// </summary>
             private Text(ObjectKey key)
@@ -336,8 +390,18 @@
             }
 
             /// <summary>
-            /// Takes the same steps as the public generic constructor, but with a key supplied by
-            /// the caller.
+            /// Takes the same steps as the public generic constructor with a value, but with a key
+            /// supplied by the caller.
+            /// </summary>
+            internal Text(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name, string value)
+                : base(parent, key)
+            {
+                InitializeNameAndValue(name, value);
+            }
+
+            /// <summary>
+            /// Takes the same steps as the public generic constructor that is given only a name, but
+            /// with a key supplied by the caller.
             /// </summary>
             [ModelAPIConstructor]
             internal Text(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name)
